Page code that wants one JavaScript function to follow the splitter's collapsed state has to register it twice, once for collapsing and once for expanding, for both the "before" and the "after" notification. It is easy to update one half and forget the other, which leaves a page reacting in only one direction. Let page code set, read and clear a single handler name for each of the two pairs. When the two events of a pair have different handlers, the combined value should read as empty. The existing individual events, their stored form and the visual designer's property list must stay as they are.

Each client event here owns one slot in a property bag, and its property reads and writes only that slot. The setter of Expanding calls SetProperty with ExpandingID and nothing else, and Expanded does the same with ExpandedID. A page that cares about the collapsed state as such, whichever way it goes, therefore has to write the same function name into two properties. Nothing ties the two assignments together, so a later rename can easily reach one of them and miss the other.

The need is real because the events form natural pairs. Collapsing and Expanding both announce a change that is about to happen and pass the same cancelable argument type, while Collapsed and Expanded both report a finished change and share the other type. One function can therefore serve both members of a pair without caring about a different argument shape. I add two combined properties, CollapsedStateChanging and CollapsedStateChanged, each of which writes its name to both slots of its pair.

I considered a real new client event with its own ID and name. That would raise NumberOfPropertiesLocal from 14 and append an entry to the names, and the browser script would probably have to learn to raise it. It would also put another name into the data that travels to the client. Writing through to slots that already exist avoids all of that, and the client should simply see two ordinary handlers that happen to have the same name. The comment on the constant currently speaks only of adding an event, so I extend it to say that a property combining existing events needs no slot, ID or name.

Reading needs a rule, since the two slots can still be set separately. I return the name when both slots agree and an empty string when they do not. Returning the first of the two would be misleading: a caller could read a name and believe it covers both directions when it covers only one. The price is that an empty result means either that nothing is set or that the handlers differ, and the property's summary says what happens when they differ. The comparison is the ordinary case-sensitive string equality, which is right because JavaScript function names are case-sensitive too. Both getters go through one small private helper, so the rule exists only once.

Take a page that sets Expanded to "onState" and nothing more. Under the present lines only the ExpandedID slot changes, so a collapse calls nothing. If the page sets CollapsedStateChanged to "onState" instead, both CollapsedID and ExpandedID hold "onState", and reading the combined property gives "onState". If it then sets Expanded to "onOpen", the collapsed slot keeps "onState", Expanded reads "onOpen", and the combined property reads as an empty string.

Order matters, and I am content with that. The combined setter replaces whatever either slot held, so a page wanting a shared default with one exception sets the combined property first and the individual one afterwards. Assigning an empty string clears both handlers in the same way. Because the combined properties hold no state of their own, there is nothing extra to save or restore, and view state should see the same kind of writes as two separate assignments.

I keep the new properties out of the property grid with Browsable(false) and out of designer serialization with the Hidden visibility. Otherwise the designer could write the same handler twice, once under the combined name and once under each individual name, and the order in which those were read back would decide the result. This makes them a convenience for page code, reached through the control's ClientEvents property, rather than for markup. The individual properties keep their getters and setters untouched, so existing pages are not affected.

A test should pin down that setting each combined property fills exactly its own pair and leaves the other pair alone. It should also check that equal handlers read back as the shared name, that names differing only in case read back as empty, and that assigning an empty string clears both slots. Postback is probably decided per event ID, so a combined "after" handler should post back just as two separate ones would; that is worth one check against the control.

@@ -41,7 +41,8 @@
 		
 		/// <summary>
 		/// Must equal the length of _namesLocal and the count of local IDs; adding an event means
-		/// raising this, adding an ID and appending a name in the same position.
+		/// raising this, adding an ID and appending a name in the same position. A property that
+		/// only combines existing events, such as CollapsedStateChanging, needs none of these.
 		/// </summary>
 		private const int NumberOfPropertiesLocal = 14;
 		/// <summary>
@@ -309,6 +310,24 @@
 		set { SetProperty(ExpandingID, value); }
 		}
 		/// <summary>
+		/// Gets / sets one JavaScript function name for both Collapsing and Expanding, which pass
+		/// the same SplitterCollapsedStateCancelEventArgs. Setting it replaces both handlers; it
+		/// reads back as an empty string when the two handlers differ.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public string CollapsedStateChanging
+		{
+			get { return GetCommonHandler(CollapsingID, ExpandingID); }
+			set
+			{
+				SetProperty(CollapsingID, value);
+				SetProperty(ExpandingID, value);
+			}
+		}
+		/// <summary>
 		/// Gets / sets the name of the JavaScript function that will be called after
 		/// WebSplitter changes its appearance to its original mode
 		/// </summary>
@@ -325,6 +344,24 @@
 		{
 		get { return GetProperty(ExpandedID); }
 		set { SetProperty(ExpandedID, value); }
+		}
+		/// <summary>
+		/// Gets / sets one JavaScript function name for both Collapsed and Expanded, which pass
+		/// the same SplitterCollapsedStateEventArgs. Setting it replaces both handlers; it reads
+		/// back as an empty string when the two handlers differ.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public string CollapsedStateChanged
+		{
+			get { return GetCommonHandler(CollapsedID, ExpandedID); }
+			set
+			{
+				SetProperty(CollapsedID, value);
+				SetProperty(ExpandedID, value);
+			}
 		}
 
 		/// <summary>
@@ -364,6 +401,16 @@
 			}
 		}
 		#region Methods
+		/// <summary>
+		/// Gets the handler name shared by two client events, or an empty string if they differ.
+		/// </summary>
+		private string GetCommonHandler(int firstID, int secondID)
+		{
+			// JavaScript names are case-sensitive, so the plain string comparison is intended.
+			string handler = GetProperty(firstID);
+			return handler == GetProperty(secondID) ? handler : String.Empty;
+		}
+
 		/// <summary>
 		/// Gets a flag representing the set to post back.
 		/// </summary>
